A level's high score in a game mode can only be set or improved. Once a mode has a score, nothing lets a player or the game discard it and begin again, short of swapping in a fresh save object, which loses the other modes' scores and the unlock state too. We want to clear one chosen mode on one level so that it behaves as if it had never been played: it reports zero, and the next in-game score counts as the first. The other modes, the level's identity, its unlocked state and the save format must stay as they are.

The class keeps two things per mode, an int score and a bool saying whether that score has been set. The summary above the fields explains why both exist: while the flag is false, the first in-game score is stored whatever its value. A new object starts with zero and false in each pair, and that is exactly the "never played" state the task wants to get back to. What is missing is a way to return to it once a score is in place.

The file header says it outright: outside loading, SetHighscore is the only code that changes scores, and Initialise fills only the identity and unlocked flag. So calling Initialise again does not clear anything, and the score fields are private, so a caller cannot zero them directly. Passing 0 to SetHighscore is no substitute either, since it probably keeps a stored score unless a higher one arrives. Replacing the whole LevelSaveData would work for one mode only by throwing away the other four and the unlock state.

I want a public ResetHighscore that takes a GameModes value and sits next to GetHighscore. For the given mode it puts the score back to 0 and lowers the flag. SetHighscoreSet already takes the flag value as a bool parameter, so it can lower a flag as readily as raise one, and I call it with false instead of assigning the flags by hand. That keeps flag changes in the one private helper that exists for them.

Both halves matter. If I lowered only the flag, GetHighscore would go on returning the old number until somebody played again, and the player would see a score that is supposed to be gone. If I zeroed only the score, the mode would still count as having one, and the rule that a first score is stored whatever its value would no longer apply to it. Clearing the pair together is the only version that matches the state of a fresh object.

Take a level with 120 stored for Classic and 300 for Arcade. Today no call on the object brings Classic back to 0 while leaving Arcade at 300. With the new method, ResetHighscore(GameModes.Classic) makes GetHighscore return 0 for Classic and still 300 for Arcade, because each case touches only its own field and flag. A later in-game Classic score of 90 then arrives with the flag down, so it is taken as the first score even though it is below the old 120.

I considered an extra argument on SetHighscore that forces a value in. It would mix two different intentions in one call and would still leave open what the flag should be afterwards. A method clearing all modes at once is also tempting, but a caller can get that by calling this one per mode, and the need is for a single mode. A mode value without a case falls through the switch and changes nothing, in line with what the SetHighscoreSet comment says about such values. Resetting a mode that is already empty just writes the same zero and false again.

The method changes memory only, so whoever calls it has to save afterwards for the reset to last. The record needs no new tag or slot, since zero and false are ordinary values for the existing ones. PersistantLevelDataManager holds these objects in its scores array and is the likely place for such a call, though that wiring is a separate step. Three comments need to follow: the header's claim about SetHighscore being alone, the field summary, and the one on SetHighscoreSet. Its log texts stay as they are, so the new method logs its own line per mode to make a reset recognisable.

A test should store scores in two modes, reset one, and check that it reads 0 while the other is intact along with levelID, sceneIndex and unlocked. It should then set a lower in-game score and expect it back. To prove that the flag really drops, and not just the number, a negative first score after the reset is the sharper check: against a stored 0 with the flag still raised it would not count as higher. A round trip through WriteScores and Read after the reset should give 0 as well.

@@ -3,8 +3,9 @@
  * each game mode. It writes and reads this state with BinaryWriter and BinaryReader as two
  * separate record types. Each record starts with the level ID and scene index, pairs every value
  * with a tag string, and ends with ID_SCORE_END. The static Read and ReadUnlocked walk the stream
- * in exactly the order WriteScores and WriteUnlocked produce it. Outside loading, SetHighscore is
- * the only code that changes scores, and Initialise fills the identity and unlocked flag.
+ * in exactly the order WriteScores and WriteUnlocked produce it. Outside loading, SetHighscore and
+ * ResetHighscore are the only code that changes scores, and Initialise fills the identity and
+ * unlocked flag.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Each score has a companion set flag; while it is false, the first in-game score is stored
-    /// whatever its value.
+    /// whatever its value. ResetHighscore returns a mode to that state, with a score of zero and the
+    /// flag lowered.
     /// </summary>
     private int classicHighscore;
     private bool classicHighscoreSet;
@@ -144,6 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Clears one mode's score and set flag together, so the next in-game score is stored as the
+    /// first one. Other modes, the identity and the unlocked flag are left alone. Only memory
+    /// changes here; the cleared values reach the file with the next WriteScores.
+    /// </summary>
+    public void ResetHighscore(GameModes gameMode)
+    {
+        switch (gameMode)
+        {
+            case GameModes.Classic:
+                classicHighscore = 0;
+                SetHighscoreSet(false, GameModes.Classic);
+                Debug.Log("ResetHighscore - Classic Mode.");
+                break;
+            case GameModes.Precision:
+                precisionHighscore = 0;
+                SetHighscoreSet(false, GameModes.Precision);
+                Debug.Log("ResetHighscore - Precision Mode.");
+                break;
+            case GameModes.Arcade:
+                arcadeHighscore = 0;
+                SetHighscoreSet(false, GameModes.Arcade);
+                Debug.Log("ResetHighscore - Arcade Mode.");
+                break;
+            case GameModes.Survival:
+                survivalHighscore = 0;
+                SetHighscoreSet(false, GameModes.Survival);
+                Debug.Log("ResetHighscore - Survival Mode.");
+                break;
+            case GameModes.Timebomb:
+                timebombHighscore = 0;
+                SetHighscoreSet(false, GameModes.Timebomb);
+                Debug.Log("ResetHighscore - Timebomb Mode.");
+                break;
+        }
+    }
+
     public int GetHighscore(GameModes gameMode)
     {
         switch (gameMode)
@@ -164,7 +203,8 @@
 
     /// <summary>
     /// Touches only the set flags; a value without a case is ignored here, just as it is in
-    /// SetHighscore.
+    /// SetHighscore and ResetHighscore. SetHighscore raises the flag and ResetHighscore lowers it;
+    /// the log text is the same for both.
     /// </summary>
     private void SetHighscoreSet(bool newHighscoreSet, GameModes gameMode)
     {
